An analysis record holds the readings from C_b_9 to C_s_18 separately, and nothing gives their sum, so nobody can see at a glance whether a distribution is complete. Offer a read-only suma_rangs on the record: missing readings add nothing, and it is empty when none is entered. Bound screens should follow it as readings are typed. Saved and serialized data must not change.

The comment on C_s_18 says it closes a run of range-named readings, and each of them is a nullable double with its own field. The entity mapping ties several of them to columns such as %9_10 and %17_18, so they are probably percentages of one sample that should come to about 100. The record offers no sum for that run, so any screen wanting one has to list all the members itself and know when to refresh.

I want the sum to be computed on read, not stored. A stored total would need a backing field and a DataMember, could drift from the readings, and would change what gets serialized. A getter-only property without DataMember stays out of the data contract, and XmlSerializer skips properties that have no setter. With no instance field added, field-based serialization keeps its shape too. I leave out any check against 100: that figure is my inference, and refusing partly typed records would get in the way of data entry.

Null handling matters most here. Adding the nullable fields directly with the lifted plus operator would give null as soon as one reading is missing, which is useless halfway through typing. Treating everything as zero would make an untouched record look like a measured zero. So I start from null and only begin adding at the first reading that has a value. With C_9_10 at 40, C_10_11 at 35 and the rest null, today there is only the pair of readings; suma_rangs gives 75. The import view model creates a fresh analisi_extern, and on such a record the sum is null. If only C_b_9 is set, to 0, the sum is 0.

A computed property also needs a notification, or a binding keeps showing the old figure. OnPropertyChanged currently raises one event carrying the name it was given, then sets PuedeCerrar to false. I add a second event for suma_rangs after the first, only when the name belongs to the run. So a change to C_9_10 raises "C_9_10" today, and will raise "C_9_10" followed by "suma_rangs"; a change to Finca still raises just its own name. The delegate is tested for null again before the second event, because a handler may unsubscribe during the first. Keeping this in OnPropertyChanged avoids touching every setter. A listener that counts events will notice the extra one.

The names now live in two lists, the fields summed and the names watched, so the C_s_18 comment has to tell whoever extends the run to update both. Tests should pin down the null, zero and partial sums, set every reading in turn to catch one missing from either list, and check the order of the two events. The sum is plain double arithmetic without rounding, so anyone comparing it with a target should allow a tolerance.

@@ -653,7 +653,8 @@
     
         /// <summary>
         /// C_s_18 closes the run of range-named readings; any new value in that run needs its own
-        /// field, setter and DataMember, following the same pattern.
+        /// field, setter and DataMember, following the same pattern, and an entry in both
+        /// suma_rangs and _noms_rangs.
         /// </summary>
         [DataMember]
         public Nullable<double> C_s_18
@@ -669,6 +670,34 @@
             }
         }
         private Nullable<double> _c_s_18;
+    
+        /// <summary>
+        /// Sum of the readings from C_b_9 to C_s_18, worked out on each read and never stored or
+        /// serialized. A missing reading adds nothing; the sum is null only when all are missing.
+        /// </summary>
+        public Nullable<double> suma_rangs
+        {
+            get
+            {
+                Nullable<double> suma = null;
+                foreach (Nullable<double> lectura in new Nullable<double>[] {
+                    _c_b_9, _c_9_10, _c_10_11, _c_11_12, _c_12_13, _c_13_14,
+                    _c_14_15, _c_15_16, _c_16_17, _c_17_18, _c_s_18 })
+                {
+                    if (lectura.HasValue)
+                    {
+                        suma = suma.GetValueOrDefault() + lectura.Value;
+                    }
+                }
+                return suma;
+            }
+        }
+        /// <summary>
+        /// Names of the properties that suma_rangs depends on, used to announce its changes.
+        /// </summary>
+        private static readonly string[] _noms_rangs = {
+            "C_b_9", "C_9_10", "C_10_11", "C_11_12", "C_12_13", "C_13_14",
+            "C_14_15", "C_15_16", "C_16_17", "C_17_18", "C_s_18" };
     
         /// <summary>
         /// Free text, stored exactly as given; null and empty are distinct values for change
@@ -1126,6 +1155,11 @@
             {
                 _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
+            // suma_rangs has no setter, so its change is announced with the reading behind it.
+            if (_propertyChanged != null && Array.IndexOf(_noms_rangs, propertyName) >= 0)
+            {
+                _propertyChanged(this, new PropertyChangedEventArgs("suma_rangs"));
+            }
             // Set on every real change, whether or not anyone is subscribed and whatever the
             // tracker state.
             this.PuedeCerrar = false;
